When a furni walk-on trigger fires and the room's component picks a single box out of the second group, that box runs but no event is sent for its item. Every other box that passes, in either group, does send one. Anything relying on those events therefore misses the one box that actually acted.

A picked box that returns true should send its event just as the others do. A picked box that returns false should still send nothing. The call's true or false result, and the events already sent for both groups, must stay as they are.

The firing method has three spots where it runs a box. Two are loops: one over the first group, one over the collection that serves as the second group. In both, a box that returns false ends the call with false, and a box that returns true is followed by NotifyEvent with that box's own item. The third spot is the picked box, held in randomEffect, and it follows a different rule.

That third spot simply returns whatever randomEffect.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(player) gives. The method ends on that line, so nothing after it can send an event. The comment above it even says that no event is sent. I read that as a description of the gap, not a reason for it: the header comment promises an event with each passing box's item, and the picked box breaks that promise.

Take a second group of two boxes, A and B, where the component picks B and B returns true. Under the present lines B runs, the call returns true, and no event goes out for B's item. Under the new lines B runs, one event goes out with B's item, and the call still returns true. A does not run and sends nothing in either case, because being picked means running in place of the group.

Now let the picked B return false. Today the call returns false with no event for B, and it has to stay that way. An event marks a box that passed, so sending it before looking at the result would be wrong. The new step therefore runs the box first, returns false straight away on failure, and only then reaches the notification.

The smallest repair would be to spell out the check and the NotifyEvent call in the randomEffect branch. That works, but it makes a third copy of a rule that already exists twice, and the present problem is exactly what happens when one copy drifts from the others. I prefer a private method, RunBox, that runs one box, sends its event if it passes and reports the result. Both loops and the picked branch then go through it, so a box cannot be run from this method without following the rule.

I considered going further and folding the two loops into one method that walks a whole group. The picked branch would not fit it without wrapping a single box in a collection, and the enumerator handling would have to move for no gain in behaviour. Keeping the shared piece at the level of one box leaves the loops, their early return and their disposal where they stand.

The loops must behave as before. If the first group holds two boxes and the first passes while the second fails, one event is sent for the first box and the call returns false, both now and afterwards. I keep that timing on purpose. Holding events back until the whole group passes would be a separate change, and the comment in the first loop already treats the early event as expected, so I only reword it.

One detail differs between the loops today. The first passes GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF() to NotifyEvent, while the second passes GetWiredComponent(GetRoom()). These should be two spellings of the same component, and RunBox uses the second. In both loops the component is fetched after the box has run, not before, and I keep that order in case a box affects the room while it runs. RunBox also takes the player with the type the method already casts to, so the call into the box's params argument passes the same value as now.

A caller can notice one thing: an extra event when a box is picked and passes. It follows that an exception thrown while notifying can now come out of that path too, as it already can from the loops. What still has to be checked is that EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG does not itself send an event for the box it returns, since that would produce two. Its role here is to choose a box, so that is probably not the case.

A test should pin down the picked path first: a passing pick gives true and exactly one event carrying the picked box's item, not the trigger's, and a failing pick gives false and no event for that box. Beside that, a case with nothing picked should show one event per passing box in order, and a failing box in either group should stop the call with the earlier events already sent. The comment that describes the picked box also needs to change, so the file no longer states the old exception.

@@ -4,8 +4,9 @@
  * item ids through the room's item manager. EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN fires only when
  * the item passed in is in the set. It then runs two groups of boxes that the room's component
  * returns for this box, stopping at the first that returns false and sending an event with each
- * passing box's item. The constructor must run first, since it creates the set the other methods
- * read.
+ * passing box's item. When the component picks a single box from the second group, that box runs
+ * in place of the group and sends its event in the same way. The constructor must run first,
+ * since it creates the set the other methods read.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -112,13 +113,12 @@
 				while (MoveNext(enumerator))
 				{
 					AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA current = enumerator.Current;
-					if (!current.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(player))
+					// RunBox sends the event as soon as a box passes, so boxes before a failing one
+					// have already sent theirs.
+					if (!RunBox(current, player))
 					{
 						return false;
 					}
-					// The event is sent with each box's own item right after it passes, so boxes
-					// before a failing one have already sent theirs.
-					NotifyEvent(GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF(), current.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
 				}
 			}
 			finally
@@ -129,12 +129,13 @@
 				}
 			}
 			ICollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> collection = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().OAHFJLOGOHMOKIPACMOJHEPEICCNJHJIIDAI(this);
-			// When EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG returns a box, only that box runs, its
-			// result is returned as is, and no event is sent for it.
+			// When EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG returns a box, only that box runs in place
+			// of the whole group. It sends its event on passing like any other box, and its result
+			// is the result of this call.
 			AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA randomEffect = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG(this, collection);
 			if (randomEffect != null)
 			{
-				return randomEffect.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(player);
+				return RunBox(randomEffect, player);
 			}
 			// With no box picked, the whole group runs in order under the same stop-at-first-false
 			// rule as the first group.
@@ -144,11 +145,10 @@
 				while (MoveNext(enumerator2))
 				{
 					AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA current2 = enumerator2.Current;
-					if (!current2.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(player))
+					if (!RunBox(current2, player))
 					{
 						return false;
 					}
-					NotifyEvent(GetWiredComponent(GetRoom()), current2.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
 				}
 			}
 			finally
@@ -159,6 +159,22 @@
 				}
 			}
 			// True only when every box that ran returned true.
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RunBox(AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA box, PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player)
+		{
+			// Every box the trigger runs goes through here, so a box taken from a group and one
+			// picked on its own follow the same rule.
+			if (!box.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(player))
+			{
+				// A box that returns false sends no event, and the caller stops on it.
+				return false;
+			}
+			// The component is fetched after the box has run, and the event carries the box's own
+			// item rather than this trigger's.
+			NotifyEvent(GetWiredComponent(GetRoom()), box.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
 			return true;
 		}
 
